Detail view frames are usually named in a numbered series, yet every new frame asks for its full name from scratch. When the previous frame's name ended in a number, the name prompt should offer the next name in the series, and blank input should accept it. Typed names, cancelling, and the prompt when there is nothing to continue should work as they do now.

The create command asks for the name with a fixed prompt, 请输入详图框名称:, and knows nothing about the frame made before it. A null ValueX loops back to the same question, and any other text, even an empty string, goes straight into FrameName. Someone drawing 详图1, 详图2 and 详图3 therefore types each name in full, and pressing on without typing gives either the same question again or a frame with an empty name. Neither is useful when the next name in the series is obvious.

I want the action to remember the last name it gave and derive a suggestion from it. The memory has to be static: the create command constructs a new DetailViewFrameAction and calls ExecuteCreate on that, so an instance field would be empty every time. Scanning the document for existing frame names would survive a restart and could avoid duplicates, but the lines here only insert into and remove from ActiveElementSet, and I don't want to lean on an enumeration I would have to check first. The price is that the series spans all documents open in the session and starts afresh after a restart. Since it is only an offer that typing overrides, I accept that.

The suggestion raises trailing ASCII digits by one and pads to the old width. With 详图1 as the last name, blank input today gives a repeated question or an empty name; afterwards the prompt reads 请输入详图框名称<详图2>: and blank input names the frame 详图2. A last name of D-09 yields D-10, and D-099 yields D-100. A name with no trailing number, such as 剖面, gives no suggestion, because inventing a suffix would be guesswork. In that case, as on the first frame of a session, the prompt text and the handling of null and empty input stay exactly as they are. Digits too long for an int fail to parse and also give no suggestion, and adding 1L keeps int.MaxValue from wrapping.

The blank check has to come before the null check, otherwise a null result would still loop although a suggestion is on offer. I treat null, empty and whitespace alike there, since I still have to check which of them CmdTextInputer returns when the user just confirms; if it reports that as a cancellation, the suggestion could not be accepted that way. The name is remembered only after InsertElement, so a cancelled command leaves the series where it was. The comment above the loop describes the null rule and needs to change with it.

A test should pin the derived names: 详图1 to 详图2, D-09 to D-10, and nothing for null, an empty string, 剖面 or a twenty-digit number. At command level, it should cover blank input after a numbered frame, a typed name overriding the offer and becoming the new base, and a cancellation followed by the same offer again.

@@ -51,21 +51,26 @@
             commandCenter.WriteCmdInfo("开始绘制详图框");
             await pLAction.OtherActionCreating(true);
             var txtInputer = new CmdTextInputer(docEditor);
-            // A null name asks again, cancellation calls Cancel and stops, and any non-null text
-            // creates the frame.
+            var suggestedName = GetNextFrameName(lastFrameName);
+            var prompt = suggestedName == null ? "请输入详图框名称:" : $"请输入详图框名称<{suggestedName}>:";
+            // Blank input takes the suggested name when there is one; without a suggestion a null
+            // name asks again. Cancellation calls Cancel and stops, and any other text creates the
+            // frame.
             while (true)
             {
-                var str = await txtInputer.Execute("请输入详图框名称:");
+                var str = await txtInputer.Execute(prompt);
                 if (!txtInputer.isCancelled)
                 {
-                    if (str.ValueX == null) continue;
                     var err = str.ValueX;
+                    if (suggestedName != null && string.IsNullOrWhiteSpace(err)) err = suggestedName;
+                    if (err == null) continue;
                     var df = new DetailViewFrame();
                     // The frame reuses the polyline object drawn by the polyline action rather
                     // than a new curve.
                     df.Frame = pLAction.CurrentPoly.PolyLine;
                     df.FrameName = err;
                     vportRt.ActiveElementSet.InsertElement(df);
+                    lastFrameName = err;
                     break;
                 }
                 Cancel();
@@ -75,6 +80,26 @@
             // cancelled.
             vportRt.ActiveElementSet.RemoveElement(pLAction.CurrentPoly);
             EndCreating();
+        }
+
+        /// <summary>
+        /// Name of the last frame created in this session. Static because each create command runs
+        /// on its own action instance.
+        /// </summary>
+        private static string lastFrameName;
+
+        /// <summary>
+        /// Returns the given name with its trailing number raised by one, keeping leading zeros, or
+        /// null if the name does not end in a usable number.
+        /// </summary>
+        private static string GetNextFrameName(string name)
+        {
+            if (name == null) return null;
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+            var digits = name.Substring(start);
+            if (!int.TryParse(digits, out var number)) return null;
+            return name.Substring(0, start) + (number + 1L).ToString().PadLeft(digits.Length, '0');
         }
 
         public override void Draw(LcCanvas2d canvas, LcElement element,Matrix3 matrix)
